MeterPrepareEventArgs and its nested SourceInfo keep each serialized value twice in the source: a private field carrying the serialization attributes, and a separate public property that only passes that field through. A reader has to match the two halves up to learn which member number belongs to which public value, and every new value means writing both. Declare each value once, with its contract attributes on the member callers actually use. The public API, the defaults, cloning, text output, and everything written or read through protobuf or the data contract must stay exactly as today.

Six values in this class pair are declared in two halves. SourceInfo has m_meterEntry and m_formattingInfo, each exposed by a getter that only returns the field. The outer class has m_sourceInfoList, m_meterOverloadDisplayMode, m_ballisticsAlreadyApplied and m_valuesAlreadydB, each exposed by a property whose get and set do nothing but read and assign. None of these accessors validates, converts or raises anything, so the split buys nothing.

The cost is in reading and maintaining it. The attributes that define the contract sit on the fields, while callers only ever see the properties. To find out that ValuesAlreadydB is protobuf member 4, I have to go from the property to the field and then to its attributes, with a constructor in between. In a payload class, the mapping from public value to member number is the thing most worth seeing at a glance.

Auto-properties are the natural fit. Each value becomes one property with its ProtoMember number directly above it. In SourceInfo the getters become get with a private set, so callers still cannot assign MeterEntry or FormattingInfo from outside, and the constructor assigns through the properties. On the outer class all four keep a public get and set, because prepare data is built by assigning SourceInfoList, MeterOverloadDisplayMode and the two flags from several assigner functions.

The trap is the data contract. A bare DataMember takes its name from the member it decorates, so today the names are m_meterEntry, m_sourceInfoList and so on. Moving the bare attribute to the property would silently rename every element to the property name. I therefore give each DataMember an explicit Name equal to the present field name. That looks slightly odd beside a property called MeterEntry, so a short comment in each class says why the name must not follow the property.

Take an instance with BallisticsAlreadyApplied set to true. Under the present lines the data contract serializer writes an element m_ballisticsAlreadyApplied holding true, and with the explicit name it writes the same element and value. With a bare attribute on the property it would write BallisticsAlreadyApplied instead. A reader that still expects the old name would not match that element and would leave the flag at false, with no exception to point at the cause. Unordered data members are also sorted by their contract name, so keeping the names keeps their sequence as well.

Protobuf is simpler, because it identifies members by number rather than by name. The numbers stay where they are: 1 and 2 in SourceInfo, 1 to 4 on the outer class. For the same instance, member 3 still carries true. A property with a private setter needs non-public access when it is restored, but so does a private field, so I do not expect a new requirement there. A round trip should still confirm it.

The default for the source list deserves care. The field starts as a new empty list, and the property gets the same initializer, so a freshly constructed object still reports NumMeterSources as 0 and can have sources added straight away. Field and auto-property initializers run at the same point of construction, so nothing shifts in order. Property initializers need C# 6. Code in a neighbouring project already uses pattern matching in an is-expression, so the toolchain is probably well past that, but this project's language version is worth a look.

I could have kept the fields and merely moved each property next to its field. That shortens the search but still leaves two declarations per value, and it would not stop someone from later attaching attributes to the wrong half. I could also have made the SourceInfo properties get-only, which reads more strictly. The serializers have to fill the object after the parameterless constructor or with no constructor at all, though, so a private setter is the safer shape.

Clone is where the switch touches behaviour if done carelessly. The copy coming back from the base still refers to the same list as the source, so the fresh list must be assigned before any items go in. I keep that order and the existing loop and only go through SourceInfoList. With two sources in the list, the copy today gets its own list of two cloned items; through the property it gets exactly the same, and adding a third source to the copy leaves the source at two.

Setting SourceInfoList to null is still allowed and still has the consequence the comment describes: NumMeterSources, Clone and ToString throw when they dereference it. I leave that alone, since turning null into an empty list would change what callers observe, and this work is only about how the values are declared. ToString hands the same list, with the same static type, to AsString, so its text does not move either.

One comment becomes inaccurate with the change. The remark on SourceInfo's Clone speaks of both base fields being structs, and there will be no such named fields any more, so it has to talk about properties. The conclusion still holds, because MemberwiseClone copies the storage behind auto-properties in the same way as it copies any other field.

A test should pin down the contract rather than the syntax. I would serialize a populated MeterPrepareEventArgs with the data contract serializer and assert that the six element names are the m_ ones, and round-trip through protobuf with a mixed list holding a plain SourceInfo and a DspPeakSourceInfo. Reading back a payload captured before the change covers both formats at once. A small check that a default instance has an empty, non-null SourceInfoList and that a clone owns a separate list completes it. Nothing should need to change in callers, since every public name, type and accessor level stays the same; only code reaching the private fields by reflection would notice, and that is unlikely.

@@ -29,22 +29,22 @@
         [ProtoContract]
         public class SourceInfo : ICloneable
         {
-		    [DataMember]
+            /// <summary>
+            /// The explicit data contract names on this and the next property are part of the
+            /// serialized format; they must stay as they are even if a property is renamed.
+            /// </summary>
+            [DataMember(Name = "m_meterEntry")]
             [ProtoMember(1)]
-            private MeterEntry m_meterEntry;
+            public MeterEntry MeterEntry { get; private set; }
 
-            [DataMember]
+            [DataMember(Name = "m_formattingInfo")]
             [ProtoMember(2)]
-            private MeterSourceFormattingInfo m_formattingInfo;
-
-            public MeterEntry MeterEntry { get { return m_meterEntry; } }
-
-            public MeterSourceFormattingInfo FormattingInfo { get { return m_formattingInfo; } }
+            public MeterSourceFormattingInfo FormattingInfo { get; private set; }
 
             public SourceInfo(MeterEntry meterEntry, MeterSourceFormattingInfo sourceFormattingInfo)
             {
-                m_meterEntry = meterEntry;
-                m_formattingInfo = sourceFormattingInfo;
+                MeterEntry = meterEntry;
+                FormattingInfo = sourceFormattingInfo;
             }
 
             public SourceInfo()
@@ -53,7 +53,7 @@
 
             /// <summary>
             /// MemberwiseClone keeps the runtime type, so a DspPeakSourceInfo clone also carries
-            /// DspPeakMeterEntry. Both base fields are structs and are therefore copied by value.
+            /// DspPeakMeterEntry. Both base properties hold structs and are therefore copied by value.
             /// </summary>
             public virtual object Clone()
             {
@@ -94,40 +94,30 @@
 		/// <summary>
 		/// Starts as an empty list; if SourceInfoList is set to null, NumMeterSources, Clone and
 		/// ToString will throw when they dereference it.
+		/// The explicit data contract names on this and the following properties are part of the
+		/// serialized format; they must stay as they are even if a property is renamed.
 		/// </summary>
-		[DataMember]
+		[DataMember(Name = "m_sourceInfoList")]
         [ProtoMember(1)]
-        private List<SourceInfo> m_sourceInfoList = new List<SourceInfo>();
+        public List<SourceInfo> SourceInfoList { get; set; } = new List<SourceInfo>();
 
-        [DataMember]
+        [DataMember(Name = "m_meterOverloadDisplayMode")]
         [ProtoMember(2)]
-        private MeterOverloadDisplayMode m_meterOverloadDisplayMode;
+        public MeterOverloadDisplayMode MeterOverloadDisplayMode { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "m_ballisticsAlreadyApplied")]
         [ProtoMember(3)]
-        private bool m_ballisticsAlreadyApplied;
+        public bool BallisticsAlreadyApplied { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "m_valuesAlreadydB")]
         [ProtoMember(4)]
-        private bool m_valuesAlreadydB;
+        public bool ValuesAlreadydB { get; set; }
 
         public MeterPrepareEventArgs()
         {            
         }
 
-        public int NumMeterSources { get { return m_sourceInfoList.Count; } }
-
-        public List<SourceInfo> SourceInfoList { get { return m_sourceInfoList; } set { m_sourceInfoList = value;}}
-
-        public MeterOverloadDisplayMode MeterOverloadDisplayMode
-        {
-            get { return m_meterOverloadDisplayMode; }
-            set { m_meterOverloadDisplayMode = value; }
-        }
-
-        public bool BallisticsAlreadyApplied { get { return m_ballisticsAlreadyApplied; } set { m_ballisticsAlreadyApplied = value; } }
-
-        public bool ValuesAlreadydB { get { return m_valuesAlreadydB; } set { m_valuesAlreadydB = value; } }
+        public int NumMeterSources { get { return SourceInfoList.Count; } }
 
         /// <summary>
         /// This relies on base.Clone returning an instance of this runtime type; otherwise the
@@ -138,8 +128,8 @@
         {
             MeterPrepareEventArgs result = base.Clone() as MeterPrepareEventArgs;
 
-            result.m_sourceInfoList = new List<SourceInfo>(m_sourceInfoList.Count);
-            m_sourceInfoList.ForEach(item => result.m_sourceInfoList.Add((SourceInfo)item.Clone()));
+            result.SourceInfoList = new List<SourceInfo>(SourceInfoList.Count);
+            SourceInfoList.ForEach(item => result.SourceInfoList.Add((SourceInfo)item.Clone()));
 
             return result;
         }
@@ -149,7 +139,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToString());
             sb.Append(" Sources: ");
-            sb.Append(m_sourceInfoList.AsString());
+            sb.Append(SourceInfoList.AsString());
             return sb.ToString();
         }
     }
